A toolbar item keeps a single "new" mark for up to three building levels. When a second and a third level have been unlocked, the item cannot say which of them the player has yet to build. Clearing the mark after one level is built also forgets the other. The item should be able to tell, for each level, whether it is still new. It should also accept that one given level has been built while staying new as long as another level is. Clearing the item's mark as a whole must keep working and clear every level.

The item model holds three levels of one building, and each has its own unlock method. Unlock, UnlockLvl2 and UnlockLvl3 each set their own unlocked flag, so the model knows exactly which levels are available. All three then write to the same place, IsNewItem, a single boolean backed by _IsNewItem. The level that caused the novelty is lost at that moment, although the method that ran knew it.

The comment on IsNewItem says it tells whether a level of the item was unlocked and the player has not built it yet. With one boolean that promise only holds while at most one level is outstanding. Suppose UnlockLvl2 and UnlockLvl3 both run: IsNewItem is true after the first call and still true after the second. If the player builds the second level, the only thing a caller can do is set IsNewItem to false, and the item then claims nothing is new although the third level has never been built. Leaving it true instead keeps the badge, but nothing says which level it refers to.

The information has to live in this model, because this is where the unlocks arrive. The toolbar views pass UnlockLvl3 and Unlock as callbacks to NotifyOnUnlock, so no view code runs between the unlock and the model that could note the level. A view could compare the unlocked flags before and after each refresh to guess what changed, but that would repeat bookkeeping in every view. Recording a mark beside each unlocked flag is direct and cheap.

I therefore give each level its own mark, IsNewLvl1, IsNewLvl2 and IsNewLvl3, with private setters like those of IsUnlockedLvl2 and IsUnlockedLvl3. Each unlock method sets its level's mark before it assigns IsNewItem. That order matters: the IsNewItem setter calls InvokeEventRefreshModel, so whoever reacts to the refresh must already find the level's mark in place. It also keeps each unlock at one refresh, as now, rather than one for the level and one for the item.

I considered dropping the backing field and computing IsNewItem from the three marks. It looks tidier, but the property has a public setter, and assigning true to it today makes it read true. With a purely computed getter such an assignment would have to pick a level arbitrarily or be ignored. I keep _IsNewItem and let the setter do one more thing: assigning false clears the three marks as well. Assigning true marks no level by itself, and the comment on the property will say so, because otherwise a reader might expect it to.

Clearing through the setter is what keeps existing callers right. Both toolbar views call UnlockLvl2(null) and also assign IsNewItem = false, probably for levels that are available from the start and should not be shown as new. If the setter left the level marks alone, the item would read as not new while its second level still claimed to be, and the next real unlock would bring that stale mark back to life. With the clearing in place, those callers need no change, and PCBuldingsCategoryModel, whose HasNewItems reads IsNewItem, gets the same answers as today from them.

For use from outside I add two members that take an archetype, because ContainsArchetype already identifies levels that way. IsNewLevel answers whether the given archetype is a level that is still marked. MarkLevelAsBuilt removes that level's mark and then assigns IsNewItem from whatever marks remain. Going through the property rather than the field means the refresh is raised once by the existing path. When the last mark goes, the setter's clearing branch also runs, which is harmless since all three are already false.

Take an item where UnlockLvl2 and UnlockLvl3 have both run. Today IsNewItem is true, and after the second level is built a caller can only set it to false, which drops the third level too. With the new members, MarkLevelAsBuilt on StructureInstanceLvl2 leaves IsNewLvl2 false, IsNewLvl3 true and IsNewItem true. A following call with StructureInstanceLvl3 makes IsNewItem false. Assigning IsNewItem = false at any point gives false for the item and for every level.

Several inputs should do nothing. An archetype that belongs to another item, or a level already built, makes IsNewLevel return false, and MarkLevelAsBuilt returns before touching anything, so building the same level again and again does not trigger a refresh each time. Null needs its own check inside IsNewLevel: an item without upgrades, such as a road, probably leaves its second and third instances null, and a null argument must not match one of those.

Tests should pin down the two-level sequence above, the refresh count of one per unlock and one per effective call, and that a repeated or foreign archetype raises none. They should also check that a handler called during UnlockLvl3 already sees IsNewLvl3 as true, and that UnlockLvl2 followed by IsNewItem = false leaves no level new. The code that reacts to a finished placement probably still clears the whole item. It keeps working as it is, and calling the per-level method from there is a separate step that has to be checked against that code.

@@ -20,6 +20,21 @@
         public bool IsUnlockedLvl2 { get; private set; }
         public bool IsUnlockedLvl3 { get; private set; }
 
+        /// <summary>
+        /// Whether the first level was unlocked and the player has not built it yet.
+        /// </summary>
+        public bool IsNewLvl1 { get; private set; }
+
+        /// <summary>
+        /// Whether the second level was unlocked and the player has not built it yet.
+        /// </summary>
+        public bool IsNewLvl2 { get; private set; }
+
+        /// <summary>
+        /// Whether the third level was unlocked and the player has not built it yet.
+        /// </summary>
+        public bool IsNewLvl3 { get; private set; }
+
         public bool IsSmallIcon { get; set; }
 
         /// <summary>
@@ -33,7 +48,8 @@
         public bool ShowHighlightFromHyperlink { get; set; }
 
         /// <summary>
-        /// Whether a level of it was unlocked and the player has not built it yet.
+        /// Whether a level of it was unlocked and the player has not built it yet. Setting it to
+        /// false clears the mark of every level, setting it to true marks no level by itself.
         /// </summary>
         public bool IsNewItem
         {
@@ -41,6 +57,13 @@
             set
             {
                 _IsNewItem = value;
+                if (!value)
+                {
+                    IsNewLvl1 = false;
+                    IsNewLvl2 = false;
+                    IsNewLvl3 = false;
+                }
+
                 InvokeEventRefreshModel();
             }
         }
@@ -55,21 +78,52 @@
         public bool ContainsArchetype(IBuildableArchetype archetype) =>
             archetype != null && (archetype == StructureInstanceLvl1 || archetype == StructureInstanceLvl2 || archetype == StructureInstanceLvl3);
 
+        /// <summary>
+        /// Whether the given archetype is a level of this item that is still new to the player.
+        /// </summary>
+        public bool IsNewLevel(IBuildableArchetype archetype) =>
+            archetype != null &&
+            ((IsNewLvl1 && archetype == StructureInstanceLvl1) ||
+             (IsNewLvl2 && archetype == StructureInstanceLvl2) ||
+             (IsNewLvl3 && archetype == StructureInstanceLvl3));
+
+        /// <summary>
+        /// Notes that the player built the given level, so that it is no longer new. The item stays
+        /// new while another level of it is. Does nothing if the given level is not new.
+        /// </summary>
+        public void MarkLevelAsBuilt(IBuildableArchetype archetype)
+        {
+            if (!IsNewLevel(archetype))
+                return;
+
+            if (archetype == StructureInstanceLvl1)
+                IsNewLvl1 = false;
+            if (archetype == StructureInstanceLvl2)
+                IsNewLvl2 = false;
+            if (archetype == StructureInstanceLvl3)
+                IsNewLvl3 = false;
+
+            IsNewItem = IsNewLvl1 || IsNewLvl2 || IsNewLvl3;
+        }
+
         public void Unlock(IPerkLock unlockedContent = null)
         {
             IsUnlocked = true;
+            IsNewLvl1 = true;
             IsNewItem = true;
         }
 
         public void UnlockLvl2(IPerkLock unlockedContent)
         {
             IsUnlockedLvl2 = true;
+            IsNewLvl2 = true;
             IsNewItem = true;
         }
 
         public void UnlockLvl3(IPerkLock unlockedContent)
         {
             IsUnlockedLvl3 = true;
+            IsNewLvl3 = true;
             IsNewItem = true;
         }
 
